When the game's "box" sprite or its MENU layer can't be found, the overlay silently falls back to flat panels or to layer 31, and nothing says why. The overlay then looks wrong or may not show at all. Each fallback should be reported once in the log, so the cause is obvious.

Two of the shared UI helpers degrade without a word. `BoxSprite` searches all sprites once for one named "box". When that search comes up empty, `boxSearched` stays true and `box` stays null, so every rounded `Box` call quietly gets a plain flat quad. `MenuLayer` asks `LayerMask.NameToLayer("MENU")` and falls back to 31 when the result is negative. In that case the canvas objects go on layer 31. `Attach` then only accepts a `Camera_Pause` whose `cullingMask` includes bit 31, which the game's camera probably does not. The overlay would then never be drawn with the menu, and there would be no hint as to why.

I want a single warning for each condition, at the point where the fallback is chosen. I don't want to throw or change the fallback values, because both fallbacks keep the mods usable, and callers should get exactly what they get today.

For the sprite, the warning sits right after the one-time search, guarded by `box == null`. Because the search already runs only once, no extra flag is needed. `MenuLayer` is different: it is a property read on every `MakeCanvas` call, and, during each `Attach` search, once for each camera named `Camera_Pause` inside its loop. So it needs its own static flag, or the log could get a new warning as often as once a second. I'll declare that flag next to the property.

Take a scene with a MENU layer at index 5. `MenuLayer` returns 5 now and afterwards, and logs nothing. With no MENU layer, it returns 31 both now and afterwards. The only difference is that the first read also logs one warning, and later reads log nothing. When the sprite list has a "box", `BoxSprite` returns it and logs nothing. Without one, it returns null as before and logs once.

The comment on `BoxSprite` has to mention the warning, and the layer-31 comment has to explain why the fallback is worth reporting. A test should check that the returned values are unchanged, and that repeated reads of `MenuLayer` with no MENU layer produce exactly one warning.

@@ -39,22 +39,30 @@
         /// <summary>The game's rounded "box" sprite - the same corners the pause menu uses.</summary>
         public static Sprite BoxSprite {
             get {
-                // Searched once only: if "box" is missing, BoxSprite stays null and rounded boxes
-                // come out flat.
+                // Searched once only: if "box" is missing, BoxSprite stays null, rounded boxes
+                // come out flat, and a warning is logged once.
                 if (box == null && !boxSearched) {
                     boxSearched = true;
                     foreach (Sprite s in Resources.FindObjectsOfTypeAll<Sprite>()) if (s.name == "box") { box = s; break; }
+                    if (box == null) Debug.LogWarning("[SFQoL] The game's \"box\" sprite was not found; rounded panels will be drawn flat.");
                 }
                 return box;
             }
         }
 
         /// <summary>The game puts its whole UI on this layer, not Default or UI.</summary>
+        static bool menuLayerWarned;
         public static int MenuLayer {
             get {
                 int l = LayerMask.NameToLayer("MENU");
-                // Layer 31 is used when no layer is named MENU.
-                return l >= 0 ? l : 31;
+                if (l >= 0) return l;
+                // Layer 31 is used when no layer is named MENU. Warned once, since a canvas on
+                // that layer may not be rendered by the game's pause camera.
+                if (!menuLayerWarned) {
+                    menuLayerWarned = true;
+                    Debug.LogWarning("[SFQoL] No layer named MENU; overlays fall back to layer 31 and may not show with the game's menu UI.");
+                }
+                return 31;
             }
         }
 
